Refilling a casualty tile and sliding it in does the same work every time, even when the tile is already set up. Filling a soldier, hero or magic runs the full NGUI activation on every sprite group, backing and icon, including those already in the wanted state. Each slide looks up the tween component and registers the finish handler again. With many losses this adds up in the frames where the results appear. A tile should only pay for what differs from its current state, while its look, slide timing and finish callback stay as they are.

The cost sits in two kinds of method on the tile: the ones that fill it and the one that slides it in. SetSoldier and SetHero each call NGUITools.SetActive six times: twice for the sprite groups, twice for the backings and twice for the icons. SetMagic calls it twice. None of these calls looks at the current state first. SetTweenIn then fetches the TweenPosition through AddMissingComponent and passes TweenFinishedHandler to EventDelegate.Add on every call.

NGUITools.SetActive is more than a flag write. When it activates an object, NGUI looks through the children to decide whether they need activating too, and has the widgets underneath make sure they have a panel. That is useful when an object really goes from off to on. When the object is already on, it is a hierarchy walk with no visible outcome. The results display obtains its tiles with UIUtil.GetItem from a list and an index, so tiles are probably reused, and a reused tile often holds the same kind of entry as before.

The simplest fix is to compare the object's own active flag with the wanted value and call NGUITools.SetActive only when they differ. One small private method does this, and all fourteen calls in the three fill methods go through it. I keep NGUITools.SetActive for real transitions instead of calling GameObject.SetActive directly, because its child handling and panel setup matter at exactly that moment.

I considered remembering the last kind of entry in a field and skipping the whole block when it matches. That saves a few flag reads, but it creates a second copy of the truth. The sprite groups and icons are public fields, so other code can toggle them, and a freshly created tile starts in whatever state the prefab has. Reading the flag from the object is right in both cases and needs no initial value.

The flag has to be activeSelf, not activeInHierarchy. A tile may well be filled while a parent is inactive, and then activeInHierarchy is false for everything below. A request to turn IconHero off would look already satisfied and be skipped, and the hero icon would appear over the soldier icon once the parent came on. With activeSelf the comparison concerns only the flag these methods set.

Take a tile showing soldier 7 that is refilled with soldier 12. Today that makes six NGUITools.SetActive calls, three of them activations of objects already active. With the check it makes none, since every flag matches. If the same tile is refilled with a hero, today it is again six calls; with the check it is four, because the two groups already match and only the backings and icons swap. Going from a soldier to a magic still makes two calls, since both groups really change.

For the slide, the component stays on AnimatedRoot between calls, so I keep a reference to it in the tile and do the lookup and the handler registration together, only when that reference is null. Unity's null comparison also covers a component that has been destroyed: the next call fetches or creates one and registers the handler on it. EventDelegate.Add does not register an equal handler twice, so today the extra calls build a delegate and search the list only to leave it as it was. The comment there says the handler is added on every call, which stops being true, so it has to be reworded.

Everything that makes a slide replay stays per call: the stored callback, the start position from the current screen size, from, to, delay, ResetToBeginning and enabling the tween. On a 1920 by 1080 screen, a first call with delay 0 and a second with delay 0.5 both start at x 1920 and end at zero, each with its own delay and callback. The difference is that the second call no longer does the component lookup or the registration. I leave MakePixelPerfect alone, because skipping it safely would mean tracking which sprite the icon was last sized for, and that is a separate risk.

Two assumptions need checking. If the prefab ships with a sprite group switched on but all its children off, NGUI's activation turns those children on today, and the flag check would skip that because the group already counts as active. The prefab is probably not built that way, but it is worth opening. Likewise, nothing outside the tile should clear the tween's onFinished list, because the handler would no longer be restored by the next slide.

A test should fill one tile as soldier, hero, magic and soldier again, and after each step check the active flags of both groups and, for the unit kinds, of both backings and icons. It should repeat the soldier-to-hero step under an inactive parent, which pins down the choice of flag. For the slide, it should call SetTweenIn twice with different callbacks, letting each slide finish, and check that each callback fires exactly once.

@@ -29,6 +29,21 @@
 		public GameObject SlashSprite;
 
 		System.Action inPlaceCallback;
+		TweenPosition inPlaceTween;
+
+		/// <summary>
+		/// NGUITools.SetActive visits the children even when the object is already active, so it is
+		/// only called when the object's own flag differs from the wanted state.
+		/// </summary>
+		void SwitchActive (
+			GameObject pObject,
+			bool pIsActive )
+		{
+			if ( pObject.activeSelf != pIsActive )
+			{
+				NGUITools.SetActive ( pObject, pIsActive );
+			}
+		}
 
 		public void SetSoldier ( 
 			int pSoldierID, 
@@ -39,19 +54,19 @@
 			// "1_007".
 			name = "1_" + pSoldierID.ToString ( "D3" );
 
-			NGUITools.SetActive(UnitSpritesRoot, true );
-			NGUITools.SetActive(MagicSpritesRoot, false );
+			SwitchActive ( UnitSpritesRoot, true );
+			SwitchActive ( MagicSpritesRoot, false );
 
 			// pLevel is one-based, and the level data is looked up at pLevel - 1.
 			SoldierLevelData soldierLevel = GameData.Instance.SoldierData.GetSoldierLevelData ( pSoldierID, pLevel - 1);
 			//Color
-			NGUITools.SetActive( UnitBacking.gameObject, true);
-			NGUITools.SetActive( HeroBacking.gameObject, false);
+			SwitchActive ( UnitBacking.gameObject, true );
+			SwitchActive ( HeroBacking.gameObject, false );
 			//Icon
 			Icon.spriteName = soldierLevel.Icon_s;
 			Icon.MakePixelPerfect();
-			NGUITools.SetActive(Icon.gameObject, true);
-			NGUITools.SetActive(IconHero.gameObject, false);
+			SwitchActive ( Icon.gameObject, true );
+			SwitchActive ( IconHero.gameObject, false );
 
 			ValueLabel.text = TextHelper.GetFormattedText(1849, pAmount);
 		}
@@ -62,19 +77,19 @@
 		{
 			name = "0_" + pHeroID.ToString ( "D3" );
 
-			NGUITools.SetActive(UnitSpritesRoot, true );
-			NGUITools.SetActive(MagicSpritesRoot, false );
+			SwitchActive ( UnitSpritesRoot, true );
+			SwitchActive ( MagicSpritesRoot, false );
 
 			HeroData hero = GameData.Instance.HeroData.GetHeroData ( pHeroID );
 
 			//Color
-			NGUITools.SetActive( UnitBacking.gameObject, false);
-			NGUITools.SetActive( HeroBacking.gameObject, true);
+			SwitchActive ( UnitBacking.gameObject, false );
+			SwitchActive ( HeroBacking.gameObject, true );
 			//Icon
 			IconHero.spriteName = hero.IconS;
 			IconHero.MakePixelPerfect();
-			NGUITools.SetActive(Icon.gameObject, false);
-			NGUITools.SetActive(IconHero.gameObject, true);
+			SwitchActive ( Icon.gameObject, false );
+			SwitchActive ( IconHero.gameObject, true );
 
 			// The hero backing sprite is chosen from the hero's quality.
 			HeroBacking.spriteName = UIUtil.getHeroColorInfoBackingSpriteName( hero.Quality );
@@ -87,8 +102,8 @@
 		{
 			name = "2_" + pMagicID.ToString ( "D3" );
 
-			NGUITools.SetActive ( UnitSpritesRoot, false );
-			NGUITools.SetActive ( MagicSpritesRoot, true );
+			SwitchActive ( UnitSpritesRoot, false );
+			SwitchActive ( MagicSpritesRoot, true );
 
 			MagicData magicData = GameData.Instance.MagicData.GetMagicData ( pMagicID );
 
@@ -109,17 +124,20 @@
 			// Start x is the screen aspect ratio times 1080, so on a 1920 by 1080 screen the tile
 			// starts at x 1920 and tweens back to zero.
 			Vector3 startPos = new Vector3 ( (float)Screen.width / (float)Screen.height * 1080, 0, 0 );
-			TweenPosition tween = AnimatedRoot.AddMissingComponent<TweenPosition> ();
+			// The tween is looked up and given its finish handler once, then reused by later calls.
+			if ( inPlaceTween == null )
+			{
+				inPlaceTween = AnimatedRoot.AddMissingComponent<TweenPosition> ();
+				EventDelegate.Add ( inPlaceTween.onFinished, TweenFinishedHandler );
+			}
 			AnimatedRoot.transform.localPosition = startPos;
 			UIUtil.SetActive ( AnimatedRoot, true );
-			tween.from = startPos;
-			tween.to = Vector3.zero;
-			tween.delay = pDelay;
-			// The finish handler is added on every call, and the reset makes each call replay the
-			// slide from startPos after pDelay.
-			EventDelegate.Add ( tween.onFinished, TweenFinishedHandler );
-			tween.ResetToBeginning ();
-			tween.enabled = true;
+			inPlaceTween.from = startPos;
+			inPlaceTween.to = Vector3.zero;
+			inPlaceTween.delay = pDelay;
+			// The reset makes each call replay the slide from startPos after pDelay.
+			inPlaceTween.ResetToBeginning ();
+			inPlaceTween.enabled = true;
 
 		}
 
